When a target reflects part of its damage back to the attacker, through the percent effect (147) or the tenth-share effect (241), a small hit can give a share that truncates to zero. The attacker then still gets a redirect request worth 0, which probably shows up as an empty number. Small hits should send nothing back, and larger hits should behave as they do today.

In the `btl_com_dat` 1 and 9 branch of `dam_draw_req`, two equipment effects send part of a negative amount to the attacker through `dam_draw_req_sub`, using KEY_DIR_10 as the redirect flag. Effect 147 sends `damage * rate / 100` and leaves the target's amount alone. Effect 241 sends `damage / 10` and takes that same tenth off the target. Both are long integer divisions that truncate toward zero. The only guards are a nonzero rate or a nonzero damage, plus the usual check against KEY_DIR_10 and 7. Nothing checks whether the share itself is zero. Small amounts are common here: earlier in the same branch the amount can be clamped to -1 by `btl_chr_flg` bit 1 or by `btl_chr_flg2` bit 128. With the 241 effect, that -1 becomes a request for 0 on the attacker.

Here are two examples. With effect 241 and damage -5, the present code calls `dam_draw_req_sub` with 0 for the attacker, and the target keeps -5 because nothing was subtracted. With effect 147 at rate 30 and damage -3, the share is -90 / 100, which is 0, so again a zero request goes out. Callers already pass 0 on purpose, for example with a time of 20 or KEY_DIR_14, probably to show a miss or an empty result. A zero redirect therefore probably puts such an entry on the attacker, as if the reflection had fired and missed. After the fix, both examples send nothing, and the target's amount is unchanged (-5 and -3). For larger amounts the results stay the same: -95 with 241 still sends -9 and leaves -86, and -200 at rate 30 still sends -60.

The fix computes each share into a local first and calls the redirect only when that value is nonzero. For 241, the subtraction from `damage` moves inside the same check, so the two stay paired. I considered changing the outer conditions to require a minimum magnitude, such as at least 10 for the tenth share. That would duplicate the arithmetic as a threshold and would not follow the rate for effect 147. Testing the computed value handles any rate and any amount. It also matches the effect 330 block further down, which already computes `add_damage` and queues it only when it is positive.

I test for nonzero rather than negative on purpose. A negative rate from effect 147 gives a positive share today, and it should keep doing so. The only case I remove is the zero request. The full-damage redirects in the same branch, such as `btl_chr_flg2` bit 65536 and `btl_chr_flg` bit 536870912, pass the whole negative amount and can never be zero there, so they need no guard. The existing comments get one more example each, because they describe exactly what is sent.

A test should cover three cases. Effect 241 on damage -1 and on -9 must give no attacker entry and leave the target's amount unchanged. Effect 147 at rate 30 must give nothing for -3 and -60 for -200. Effect 241 on -95 must still produce -9 and -86.

@@ -60,19 +60,29 @@
 						{
 							// The effect value is a percent sent to the attacker while the target
 							// still takes the full amount. For example, damage -200 at rate 30
-							// sends -60.
+							// sends -60. A share that truncates to zero, such as -3 at rate 30,
+							// sends nothing, so the attacker gets no empty entry.
 							int rate = this.soubi_kouka_chk_sub(app, idx, 147, 1);
 							if (rate != 0 && flg != KEY_DIR_10 && flg != 7)
 							{
-								this.dam_draw_req_sub(app, this.btl_main_chr_get(app, atk_idx), damage * (long)rate / 100L, wait, KEY_DIR_10);
+								long share = damage * (long)rate / 100L;
+								if (share != 0L)
+								{
+									this.dam_draw_req_sub(app, this.btl_main_chr_get(app, atk_idx), share, wait, KEY_DIR_10);
+								}
 							}
 						}
 						if (damage != 0L && this.soubi_kouka_chk_sub(app, idx, 241, 1) != 0 && flg != KEY_DIR_10 && flg != 7)
 						{
 							// Integer division truncates toward zero. For example, -95 sends -9 to
-							// the attacker, and the target keeps -86.
-							this.dam_draw_req_sub(app, this.btl_main_chr_get(app, atk_idx), damage / 10L, wait, KEY_DIR_10);
-							damage -= damage / 10L;
+							// the attacker, and the target keeps -86. Amounts whose tenth is zero,
+							// such as -5, send nothing and the target keeps the full amount.
+							long share = damage / 10L;
+							if (share != 0L)
+							{
+								this.dam_draw_req_sub(app, this.btl_main_chr_get(app, atk_idx), share, wait, KEY_DIR_10);
+								damage -= share;
+							}
 						}
 					}
 					else if (app.btl_com_dat == 2)
